The GL bindings can invalidate a framebuffer, but they give no way to create one, bind one or attach a texture to it. The renderer can therefore only draw to the window, and nothing it draws can be reused as a texture or read back into memory. Please make it possible to draw into an existing 2D texture and to read the drawn pixels back, sRGB and one-channel textures included. Setting up such a target should leave the current draw target bound, and a texture that cannot be drawn into should be reported immediately, with the driver's reason.

The bindings stop halfway on framebuffers. glInvalidateFramebuffer and glInvalidateSubFramebuffer are declared as loadable fields, and both only make sense if the program has a framebuffer whose contents it wants to discard. Yet there is no entry point that generates, binds or fills a framebuffer object, and there are no enum values for its targets, attachments or status. Today those two fields are of use only for the window's own framebuffer.

The need is ordinary for a renderer like this one. Drawing a group once into a texture and then compositing it, or producing an image with no window contents involved, both start from a framebuffer with a texture attached. The texture side is ready: glTexSubImage2D fills textures, and formats such as GL_SRGB8_ALPHA8 are declared. What is missing is the step that turns one of those textures into a destination.

The first decision is how to bind the new functions. Newer functions are held as delegate fields, and the class comment says LoadGlFuncs fills those through Wgl.GetWglFunctionDelegate. A field declared here would stay null until that loader also learned about it, and it would need a delegate type as well. Direct imports from GL_DLL work without touching anything else, and glCreateShader, itself not one of the oldest GL functions, is already imported that way. So I use DllImport for the framebuffer calls.

That choice has one limit I should be honest about. An import only resolves if the library behind GL_DLL exports the name. On Linux the class comment says it is mapped to libGL.so.1, which probably exports the framebuffer functions just as it does the shader ones. The Windows system library is known to export only old entry points, so there the new imports would meet the same obstacle as glCreateShader does. That still has to be checked on each platform, but it is not a new kind of dependency.

For names I follow the unsigned convention: framebuffer names are UInt32, passed as out when generated and as ref when deleted, one at a time. The comment on glGenFramebuffers states that n must be 1, because a single variable is marshalled and a larger count would make the driver write past it. Enums stay Int32, including the status returned by glCheckFramebufferStatus, so that it compares directly with the constants.

Raw imports alone would satisfy the drawing part, but the sequence is easy to get subtly wrong: the name must be bound before a texture can be attached, completeness must be asked while it is bound, and the earlier binding must come back. I therefore add CreateTextureFramebuffer, which takes a texture name and returns a framebuffer ready to draw into. It lives in its own region beside the imports it relies on, and the class comment says so, because everything else it describes is a constant, an import or a field.

The restore step deserves care. Binding to GL_FRAMEBUFFER changes both the draw and the read binding, so restoring properly would take two queries and two rebinds. Binding to GL_DRAW_FRAMEBUFFER touches only one of them. The helper reads GL_DRAW_FRAMEBUFFER_BINDING, works on the draw target, and rebinds the saved value before it examines the status. A caller in the middle of drawing into framebuffer 3 is still drawing into 3 afterwards, and one drawing to the window gets 0 back.

Take a texture named 7 with 256 by 256 GL_RGBA8 storage, while the window is bound. At present there is no call that could make 7 a destination at all. With the new code the previous binding reads 0, a new name is generated, say 1, and texture 7 is attached at level 0 to GL_COLOR_ATTACHMENT0. The driver answers 0x8CD5, which equals GL_FRAMEBUFFER_COMPLETE, binding 0 is restored and 1 is returned. The caller then binds 1 and sets the viewport to 256 by 256, since the helper does not touch the viewport.

Now take texture 0, the typical value of a variable nobody has filled. Attaching 0 means attaching nothing, so the status is 0x8CD7, GL_FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT. The helper restores the binding, deletes the fresh framebuffer and throws an InvalidOperationException reading "Framebuffer for texture 0 is incomplete: 0x8CD7". A bound texture that never received storage ends the same way with 0x8CD6. Without the check, either mistake would just show up later as missing output.

I throw instead of returning 0 because 0 is itself a valid framebuffer name: it is the window. A caller that ignored a returned 0 would bind it and paint its offscreen content over the screen. Putting the raw status in hexadecimal in the message keeps it useful for values I give no constant, and also for 0, which glCheckFramebufferStatus returns when the call itself fails.

Reading back needs glReadPixels and its own row alignment. GL_PACK_ALIGNMENT is separate from GL_UNPACK_ALIGNMENT, so setting one to 1 does nothing for the other. Reading a GL_RED, GL_UNSIGNED_BYTE area 5 pixels wide starts each row 8 bytes after the last under the default of 4, while a caller expecting packed rows counts 5. For three rows, a packed buffer has 15 bytes and the driver would write beyond its end. The comments on the constant and on the import both say this, as the mistake corrupts memory.

sRGB targets need one more value. A texture stored as GL_SRGB8_ALPHA8 can be attached like any other, but desktop GL converts linear shader output on write only while GL_FRAMEBUFFER_SRGB is enabled. I declare the constant and leave the switch to the caller, because enabling it inside the helper would alter how the window is drawn too. The texture may also not be sampled while it is the destination, and the comment on glFramebufferTexture2D warns about that.

The invalidate fields get a comment as well, since it is now possible to use them on something other than the window. For a framebuffer object the attachment to name is GL_COLOR_ATTACHMENT0, whereas the window's framebuffer uses different names. Their declarations keep their types, so existing code that assigns or calls them compiles as before. Everything else is additive, and no existing value or signature changes.

A test needs a live context. It should create a small GL_RGBA8 texture, obtain a framebuffer for it, and assert that the draw binding is the same before and after. Then it should bind the framebuffer, clear it, read the pixels back and compare them with the clear colour. A second case should pass texture 0 and expect the exception with 0x8CD7 in its message, again with the binding unchanged. A third should read a GL_R8 target 5 pixels wide at alignment 1 and confirm that a guard byte after the 15 expected ones survives.

@@ -11,7 +11,8 @@
 namespace QuameRio.OpenGL
 {
 	// The rest of Gl: constants, the core entry points (DllImport; App.config maps opengl32.dll to libGL.so.1 on Linux)
-	// and the fields LoadGlFuncs fills through Wgl.GetWglFunctionDelegate.
+	// and the fields LoadGlFuncs fills through Wgl.GetWglFunctionDelegate. CreateTextureFramebuffer is the one wrapper
+	// kept here, next to the framebuffer entry points it calls.
 	public partial class Gl
 	{
 		const string GL_DLL = "opengl32.dll";
@@ -35,6 +36,11 @@
 		/// alignment of 1.
 		/// </summary>
 		public const int GL_UNPACK_ALIGNMENT = 0x0CF5;
+		/// <summary>
+		/// Row alignment of the memory glReadPixels writes to. It also defaults to 4 and is
+		/// independent of GL_UNPACK_ALIGNMENT.
+		/// </summary>
+		public const int GL_PACK_ALIGNMENT = 0x0D05;
 		public const int GL_MAX_TEXTURE_SIZE = 0x0D33;
 		public const int GL_TEXTURE_2D = 0x0DE1;
 		public const int GL_UNSIGNED_BYTE = 0x1401;
@@ -85,6 +91,28 @@
 		public const int GL_SRGB8 = 0x8C41;
 		public const int GL_SRGB8_ALPHA8 = 0x8C43;
 		/// <summary>
+		/// Framebuffer targets and the glGetIntegerv names of their bindings; binding to
+		/// GL_FRAMEBUFFER sets the draw and the read binding together.
+		/// </summary>
+		public const int GL_DRAW_FRAMEBUFFER_BINDING = 0x8CA6;
+		public const int GL_READ_FRAMEBUFFER = 0x8CA8;
+		public const int GL_DRAW_FRAMEBUFFER = 0x8CA9;
+		public const int GL_READ_FRAMEBUFFER_BINDING = 0x8CAA;
+		/// <summary>
+		/// Results of glCheckFramebufferStatus; only GL_FRAMEBUFFER_COMPLETE can be drawn into.
+		/// </summary>
+		public const int GL_FRAMEBUFFER_COMPLETE = 0x8CD5;
+		public const int GL_FRAMEBUFFER_INCOMPLETE_ATTACHMENT = 0x8CD6;
+		public const int GL_FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT = 0x8CD7;
+		public const int GL_FRAMEBUFFER_UNSUPPORTED = 0x8CDD;
+		public const int GL_COLOR_ATTACHMENT0 = 0x8CE0;
+		public const int GL_FRAMEBUFFER = 0x8D40;
+		/// <summary>
+		/// Capability for glEnable; while it is off, shader output is stored in an sRGB target
+		/// without conversion.
+		/// </summary>
+		public const int GL_FRAMEBUFFER_SRGB = 0x8DB9;
+		/// <summary>
 		/// Swizzles remap channels on read, for example to sample a one-channel GL_R8 texture as
 		/// alpha.
 		/// </summary>
@@ -148,6 +176,10 @@
 		public static GlInvalidateTexImageFPtr glInvalidateTexImage;
 		public static GlInvalidateBufferSubDataFPtr glInvalidateBufferSubData;
 		public static GlInvalidateBufferDataFPtr glInvalidateBufferData;
+		/// <summary>
+		/// For a framebuffer object the attachment to name is GL_COLOR_ATTACHMENT0; the window's
+		/// own framebuffer uses different attachment names.
+		/// </summary>
 		public static GlInvalidateFramebufferFPtr glInvalidateFramebuffer;
 		public static GlInvalidateSubFramebufferFPtr glInvalidateSubFramebuffer;
 		#endregion
@@ -217,6 +249,36 @@
 		public static extern void glTexSubImage2D(Int32 target, Int32 level, Int32 xoffset, Int32 yoffset, Int32 width, Int32 height,
 			Int32 format, Int32 type, IntPtr pixels);
 
+		/// <summary>
+		/// Only one name is marshalled, so n must be 1 here and in glDeleteFramebuffers.
+		/// </summary>
+		[DllImport(GL_DLL)]
+		public static extern void glGenFramebuffers(Int32 n, out UInt32 framebuffer);
+		[DllImport(GL_DLL)]
+		public static extern void glDeleteFramebuffers(Int32 n, ref UInt32 framebuffer);
+		/// <summary>
+		/// Framebuffer 0 is the window.
+		/// </summary>
+		[DllImport(GL_DLL)]
+		public static extern void glBindFramebuffer(Int32 target, UInt32 framebuffer);
+		/// <summary>
+		/// Attaches to the framebuffer bound to target; texture 0 detaches. The texture must not be
+		/// sampled while it is being drawn into.
+		/// </summary>
+		[DllImport(GL_DLL)]
+		public static extern void glFramebufferTexture2D(Int32 target, Int32 attachment, Int32 textarget, UInt32 texture, Int32 level);
+		/// <summary>
+		/// Returns 0 if the call itself fails.
+		/// </summary>
+		[DllImport(GL_DLL)]
+		public static extern Int32 glCheckFramebufferStatus(Int32 target);
+		/// <summary>
+		/// Reads from the framebuffer bound to GL_READ_FRAMEBUFFER, bottom row first. Rows are padded
+		/// to GL_PACK_ALIGNMENT, so a 5-byte row takes 8 bytes unless that is set to 1.
+		/// </summary>
+		[DllImport(GL_DLL)]
+		public static extern void glReadPixels(Int32 x, Int32 y, Int32 width, Int32 height, Int32 format, Int32 type, IntPtr pixels);
+
 		[DllImport(GL_DLL)]
 		public static extern Int32 glCreateShader(Int32 type);
 		/// <summary>
@@ -289,6 +351,34 @@
 		/// </summary>
 		[DllImport(GL_DLL)]
 		public static extern void glVertexAttribPointer(Int32 index, Int32 size, Int32 type, Int32 normalized, Int32 stride, IntPtr pointer);
+		#endregion
+
+		#region RenderTargets
+		/// <summary>
+		/// Returns a new framebuffer that draws into level 0 of a GL_TEXTURE_2D texture whose
+		/// storage is already allocated. The current draw framebuffer stays bound. The caller binds
+		/// the returned name, sets glViewport to the texture's size, and frees the name with
+		/// glDeleteFramebuffers. Throws InvalidOperationException if the texture cannot be drawn into.
+		/// </summary>
+		public static UInt32 CreateTextureFramebuffer(UInt32 texture)
+		{
+			Int32 previous;
+			glGetIntegerv(GL_DRAW_FRAMEBUFFER_BINDING, out previous);
+
+			UInt32 framebuffer;
+			glGenFramebuffers(1, out framebuffer);
+			glBindFramebuffer(GL_DRAW_FRAMEBUFFER, framebuffer);
+			glFramebufferTexture2D(GL_DRAW_FRAMEBUFFER, GL_COLOR_ATTACHMENT0, GL_TEXTURE_2D, texture, 0);
+			Int32 status = glCheckFramebufferStatus(GL_DRAW_FRAMEBUFFER);
+			glBindFramebuffer(GL_DRAW_FRAMEBUFFER, (UInt32)previous);
+
+			if (status != GL_FRAMEBUFFER_COMPLETE)
+			{
+				glDeleteFramebuffers(1, ref framebuffer);
+				throw new InvalidOperationException("Framebuffer for texture " + texture + " is incomplete: 0x" + status.ToString("X4"));
+			}
+			return framebuffer;
+		}
 		#endregion
 	}
 }
